When the API rejects a request with validation errors, the warning shows only the first message of each field. If a field breaks two rules, the user corrects one, submits again and only then learns about the other.

A service should be able to ask, for a given call, that the warning list every validation message, one per line, with no blank lines and with no text repeated when several fields report the same thing. Services that do not ask for this must keep showing exactly what they show today, and the title of the warning stays as it is.

When the problem details carry Errors, NotificarErros projects each entry to s.Value.FirstOrDefault() and joins the results with a line break under the title "Regras de validação". Anything after the first message of a key is dropped, and the user gets no hint that more was said. For a form with several rules on one field, that means one round trip per broken rule, although the first response already held all the answers.

I want this to be a choice made per call, not a new default. Several services already call NotificarErros(response.ProblemDetails) after a failed request, and their screens were probably laid out around a short warning. So the method gets a second parameter, exibirTodasAsMensagens, which defaults to false. Existing calls compile unchanged and go through the same Select with FirstOrDefault as now. I prefer an optional parameter to a second method, because the null check and the choice between warning and error then stay in one place.

I also considered a number, such as a maximum of messages per key, with one as the default. It looks more flexible, but it does not reproduce today's output cleanly: taking at most one item from an empty list yields nothing, whereas FirstOrDefault yields null and Join turns that into a blank line. A caller wanting everything would also have to pass some arbitrarily large number. A boolean says what is meant and leaves the default path untouched.

Take Errors with Cnpj holding "Informe o CNPJ" and "O CNPJ deve ter 14 dígitos", and Valor holding "Informe o valor". Under the present lines the warning has two lines, "Informe o CNPJ" and "Informe o valor", and the digit rule is lost. With exibirTodasAsMensagens set to true it has three lines: both Cnpj messages in their order, then the Valor one, assuming Errors enumerates Cnpj first. Without the argument the result is still the same two lines.

Listing everything makes two kinds of noise more likely, so the new path deals with both. An empty list simply contributes nothing, and a null or whitespace message is skipped, so no blank lines appear. The same text can also arrive under several keys: if Inicio and Fim both hold "Período inválido", the present lines print it twice, while the full list prints it once, at its first position. Since the warning does not name the field, a repeated line would tell the user nothing. The comparison is exact, so texts that differ only in case or punctuation both stay.

The collecting goes into a small private helper, ListarTodasAsMensagens, which walks the entries and fills a list in the order they come. A linear Contains is fine for the handful of messages a validation response probably carries, and the list keeps the order without further work. The helper treats each message as a string, which is almost certainly what the view model holds, given how the values are joined today; the build will confirm it.

Some cases stay as they are on purpose. Null problem details still return without a notification, and when Errors is null the Detail text is still shown as an error, whatever the new argument says. If Errors is present but holds no usable message, the full list is empty and the warning comes out with the title and no text. The default path already shows an empty text for an Errors with no entries, so I do not invent a fallback message here. The comments on the method and at the top of the class need to mention the choice, since they would otherwise describe only one behaviour.

A test should use a small subclass and a fake INotificacaoService that records the text and title. It should pin the default first: two messages under one key give only the first, and an empty list still gives a blank line. With the argument set to true, it should check that all messages appear in order, that blank ones vanish, that a text shared by two keys appears once, and that the title is still "Regras de validação". One more case should confirm that null Errors leads to ShowError with either value of the argument.

@@ -1,7 +1,8 @@
 /*
  * Shared base for services that call the goals API. Subclasses supply the base URL and timeout and
  * use the protected HTTP client. On a failed response they pass the problem details to
- * NotificarErros, which shows a warning or an error through the notification service. It also
+ * NotificarErros, which shows a warning or an error through the notification service. The warning
+ * has one message per field, or every message when the subclass asks for it. This class also
  * builds query strings from object properties and escapes single values for URLs.
  */
 using System;
@@ -29,7 +30,16 @@
 
         protected abstract int GetApiTimeout();
 
-        protected void NotificarErros(ProblemDetailsViewModel problemDetails)
+        /// <summary>
+        /// Notifica o usuário sobre uma requisição que falhou: erros de validação geram um aviso e os
+        /// demais geram um erro com o detalhe retornado pela API.
+        /// </summary>
+        /// <param name="problemDetails">Detalhes do problema; quando nulo, nada é exibido.</param>
+        /// <param name="exibirTodasAsMensagens">
+        /// Quando verdadeiro, o aviso lista todas as mensagens de validação, sem repetições. Por padrão,
+        /// exibe somente a primeira mensagem de cada campo.
+        /// </param>
+        protected void NotificarErros(ProblemDetailsViewModel problemDetails, bool exibirTodasAsMensagens = false)
         {
             // A failed response without problem details shows no message at all.
             if (problemDetails == null)
@@ -39,9 +49,12 @@
             // together.
             if (problemDetails.Errors != null)
             {
-                // Takes only the first message of each key and joins them one per line. A key with
-                // an empty list adds a blank line, because Join writes null as empty.
-                var errosFormatados = problemDetails.Errors.Select(s => s.Value.FirstOrDefault());
+                // By default takes only the first message of each key and joins them one per line.
+                // There a key with an empty list adds a blank line, because Join writes null as
+                // empty. The full list has no blank lines.
+                var errosFormatados = exibirTodasAsMensagens
+                    ? ListarTodasAsMensagens(problemDetails)
+                    : problemDetails.Errors.Select(s => s.Value.FirstOrDefault());
 
                 _notificacaoService.ShowWarning(string.Join("\n", errosFormatados), "Regras de validação");
             }
@@ -49,6 +62,26 @@
             {
                 _notificacaoService.ShowError(problemDetails.Detail, "Erro a realizar a requisição");
             }
+        }
+
+        private static IEnumerable<string> ListarTodasAsMensagens(ProblemDetailsViewModel problemDetails)
+        {
+            var mensagens = new List<string>();
+
+            foreach (var erro in problemDetails.Errors)
+            {
+                foreach (var mensagem in erro.Value)
+                {
+                    // The warning does not name the field, so the same text coming from two keys
+                    // is shown once, at its first position.
+                    if (string.IsNullOrWhiteSpace(mensagem) || mensagens.Contains(mensagem))
+                        continue;
+
+                    mensagens.Add(mensagem);
+                }
+            }
+
+            return mensagens;
         }
 
         /// <summary>
